Two tests change the process-wide `ConfigStore.ProcessDefaultLocation` and do not reliably put it back. `SavesAndLoadsBackWithAndWithoutValidation` clears it only after all its assertions pass. `RefusesAnUnsetProcessDefaultLocation` never clears it at all. If any assertion fails first, the location stays pointed at this test's file for every later test in the shared Machine collection. One failure can then cause confusing follow-on failures, or hide them. Both tests should leave the location unset however they end, as the registry test already does for the master value.

The tests in this class share one process, one temporary folder, one registry value and one static `ConfigStore.ProcessDefaultLocation`. The header comment says so, and the Machine collection makes them run one at a time. Running one at a time only helps if each test leaves the shared state as it found it. For the registry value, `ReadsTheMasterLocationFromTheRegistry` does this properly: it deletes the value, then calls `Machine.SetMaster(Machine.MasterFile)` inside a finally block. Its comment says why: later tests must keep working even when an assertion above fails.

The process default location is not handled with the same care. In `SavesAndLoadsBackWithAndWithoutValidation`, the assignment `ConfigStore.ProcessDefaultLocation = path` comes first. Then a save, a validation, a `DoesNotContain` check and a loop of several `Assert` calls over three loaded stores. The line that sets the location back to null comes only after all of that. An xUnit assertion that fails throws. So a failure anywhere in that stretch skips the clearing line, and the static value keeps `Machine.File("saved.config")`.

The comment on that line promises that later tests in the collection do not inherit the location. That promise only holds on the passing path, which is exactly the case where it matters least.

`RefusesAnUnsetProcessDefaultLocation` is weaker still. It sets the location to `" " + path + " "` and asserts that the stored value is the trimmed `path`. It then sets `"  "` and checks that loading and saving through `ConfigStoreLocation.ProcessDefault` both throw `ArgumentException`. It never resets anything. On the passing path, the last value written is the whitespace-only string. The test itself treats that as unset, so it does little harm.

Suppose instead the setter stops trimming. The `Assert.Equal(path, ...)` check fails, and the location is left as `" <path> "`. Suppose the setter trims but the whitespace check is wrong. Then the location is left holding whatever the setter stored for `" "`.

Here is a concrete case under the present lines. The round-trip comparison `Assert.Equal(File.ReadAllText(path), File.ReadAllText(again))` fails on the first loaded store. The clearing line is skipped, and `ProcessDefaultLocation` still holds the saved.config path. Any later test in the collection that calls `ConfigStore.Load(ConfigStoreLocation.ProcessDefault)` expecting an unset location now reads saved.config instead of failing. Other classes in the Machine collection probably rely on this too, such as the error-path tests. That test then reports a second, misleading failure, or passes for the wrong reason.

Under the new lines, the same failure still fails this test with the same message. The finally block then sets the location to null, and later tests start from an unset default.

The fix is to give both tests the shape the registry test already uses. In the save-and-load test, the assignment of `path` stays where it is. Everything that depends on it moves into a try block: the save through `ProcessDefault`, the validation, the `DoesNotContain` check and the loop. The reset to null moves into the matching finally block, and I reword its comment to say that it now runs even when an assertion above fails. The schema-error part at the end stays outside the try, after the reset. It writes `bad` from `path` by its file name and calls `Validate` and `Load` with explicit paths, so it never touches the process default. Its order relative to the reset is the same as today.

In `RefusesAnUnsetProcessDefaultLocation`, the first assignment stays before the try. Its assertion, the whitespace-only assignment and both `Assert.Throws` checks go inside. A finally block sets the location to null.

I reset to null rather than saving and restoring the previous value. The save-and-load test already treats null as the resting state, and that assignment shows the setter accepts null. Capturing the old value would also carry forward any value leaked before this test ran, which is what the change is meant to stop.

I also considered making the class implement `IDisposable` and clearing the location in `Dispose`, since xUnit makes a new instance for every test. That would cover tests that never touch the location. It would also split the cleanup from the code that changes the state. The file already shows its preferred style in the registry test, so local try/finally blocks keep the three stateful tests consistent and easy to read.

A few edge cases need thought. If the first assignment itself throws, the location was probably never changed, which is why it can sit before the try without harm. In the unset test, setting null in finally after the `"  "` step changes nothing visible, because both values count as unset. It still makes the end state explicit rather than depending on how the setter stores whitespace. No existing check is dropped or loosened. Every assertion keeps its expected value and runs in the same order.

What each test pins down is unchanged. The save-and-load test still proves the saved file validates, round-trips exactly through all three load paths, and reports the resolved file in `ActualLocation`. The unset test still proves trimming and the `ArgumentException` on both load and save.

The added behaviour is test hygiene rather than product behaviour. After either test ends, by passing or by failing at any assertion, `ConfigStore.ProcessDefaultLocation` is null.

Finally, I extend the file's header comment, which describes the shared temporary folder, registry value and process default location. It gains a sentence saying that tests which change the registry value or the process default location put it back in a finally block. That makes the convention something future tests in the class are expected to follow.

@@ -4,7 +4,8 @@
  * location from the registry value that Machine writes, finds sessions by name, installs one store
  * into another and refuses removals that would leave references dangling. All tests join the
  * Machine collection, so they run one at a time against the same temporary folder, registry value
- * and process default location.
+ * and process default location. Each test that changes the registry value or the process default
+ * location puts it back in a finally block, so a failing assertion cannot leak it into later tests.
  */
 using System;
 using System.IO;
@@ -55,30 +56,37 @@
             // ProcessDefaultLocation is static and process-wide, and saving to
             // ConfigStoreLocation.ProcessDefault writes to it.
             ConfigStore.ProcessDefaultLocation = path;
-            Sample.Build().Save(ConfigStoreLocation.ProcessDefault);
-            // Validate throws on a schema error, so reaching the next line means the saved file
-            // passed.
-            ConfigStore.Validate(path);
-            // The saved XML must not contain the literal text <CalvarixPhysicalName>.
-            Assert.DoesNotContain("<CalvarixPhysicalName>", File.ReadAllText(path));
-            // Loading by path, by the process default and without validation must each give the
-            // same store.
-            foreach (ConfigStore loaded in new[] { ConfigStore.Load(path), ConfigStore.Load(ConfigStoreLocation.ProcessDefault), ConfigStore.LoadWithoutValidation(path) })
-            {
-                // ActualLocation records the resolved file, so a load through ProcessDefault still
-                // reports the path itself.
-                Assert.Equal(path, loaded.ActualLocation);
-                Assert.IsType<CalvarixCSoftwareModule>(loaded.SoftwareModules["CModule"]);
-                // References are rebuilt on load: the logical name points at the same object that
-                // DriverSessions holds.
-                Assert.Same(loaded.DriverSessions["DmmSession"], loaded.LogicalNames["MyDmm"].Session);
-                loaded.Save(again);
-                // Saving a loaded store must reproduce the file text exactly, so for this sample
-                // save and load are inverses.
-                Assert.Equal(File.ReadAllText(path), File.ReadAllText(again));
-            }
-            // Clearing the static location keeps later tests in the collection from inheriting it.
-            ConfigStore.ProcessDefaultLocation = null;
+            try
+            {
+                Sample.Build().Save(ConfigStoreLocation.ProcessDefault);
+                // Validate throws on a schema error, so reaching the next line means the saved
+                // file passed.
+                ConfigStore.Validate(path);
+                // The saved XML must not contain the literal text <CalvarixPhysicalName>.
+                Assert.DoesNotContain("<CalvarixPhysicalName>", File.ReadAllText(path));
+                // Loading by path, by the process default and without validation must each give
+                // the same store.
+                foreach (ConfigStore loaded in new[] { ConfigStore.Load(path), ConfigStore.Load(ConfigStoreLocation.ProcessDefault), ConfigStore.LoadWithoutValidation(path) })
+                {
+                    // ActualLocation records the resolved file, so a load through ProcessDefault
+                    // still reports the path itself.
+                    Assert.Equal(path, loaded.ActualLocation);
+                    Assert.IsType<CalvarixCSoftwareModule>(loaded.SoftwareModules["CModule"]);
+                    // References are rebuilt on load: the logical name points at the same object
+                    // that DriverSessions holds.
+                    Assert.Same(loaded.DriverSessions["DmmSession"], loaded.LogicalNames["MyDmm"].Session);
+                    loaded.Save(again);
+                    // Saving a loaded store must reproduce the file text exactly, so for this
+                    // sample save and load are inverses.
+                    Assert.Equal(File.ReadAllText(path), File.ReadAllText(again));
+                }
+            }
+            finally
+            {
+                // Clearing the static location in finally keeps later tests in the collection from
+                // inheriting it, even when an assertion above fails.
+                ConfigStore.ProcessDefaultLocation = null;
+            }
             // "Vendor>" matches both the opening and the closing tag, so the edit keeps the XML
             // well formed while the schema rejects the renamed element.
             File.WriteAllText(bad, File.ReadAllText(path).Replace("Vendor>", "Seller>"));
@@ -123,12 +131,21 @@
             string path = Machine.File("default.config");
             // The setter trims surrounding whitespace before it stores the path.
             ConfigStore.ProcessDefaultLocation = " " + path + " ";
-            Assert.Equal(path, ConfigStore.ProcessDefaultLocation);
-            // A whitespace-only value counts as unset, so both loading and saving through
-            // ProcessDefault refuse it with ArgumentException.
-            ConfigStore.ProcessDefaultLocation = "  ";
-            Assert.Throws<ArgumentException>(() => ConfigStore.Load(ConfigStoreLocation.ProcessDefault));
-            Assert.Throws<ArgumentException>(() => new ConfigStore().Save(ConfigStoreLocation.ProcessDefault));
+            try
+            {
+                Assert.Equal(path, ConfigStore.ProcessDefaultLocation);
+                // A whitespace-only value counts as unset, so both loading and saving through
+                // ProcessDefault refuse it with ArgumentException.
+                ConfigStore.ProcessDefaultLocation = "  ";
+                Assert.Throws<ArgumentException>(() => ConfigStore.Load(ConfigStoreLocation.ProcessDefault));
+                Assert.Throws<ArgumentException>(() => new ConfigStore().Save(ConfigStoreLocation.ProcessDefault));
+            }
+            finally
+            {
+                // The location is cleared in finally, so a failed assertion above cannot leave
+                // this test's path as the default for later tests in the collection.
+                ConfigStore.ProcessDefaultLocation = null;
+            }
         }
 
         [Fact]
